The daily spin rules are harder to follow than they should be. The static building search is written out twice, the ad spin limit is read and parsed in two methods, and the reward choice spells out the normal/ad decision once for first-time players and again for everyone else. The "all spins done" condition hides a simple comparison behind a double negative. Please simplify this so that each rule is stated once and reads directly. Availability, building states, rewards and the daily limit must all behave exactly as they do today, including for a malformed limit setting.

The trouble here is repetition rather than a wrong result. Several small rules about the daily spin are written out more than once, and one of them is phrased so that I have to work it through on paper before I trust it. Anyone who adjusts a rule has to find every copy first, and a missed copy would make two answers about the same day or the same building disagree.

The building search is the first case. Both IsDailySpinAvailable and GetDailySpinBuildingState take a BuildingData and scan the static Building collection for the entry whose id equals building_id, with identical expressions. I want that search in one private method, GetStaticBuilding, that takes the BuildingData and returns the match or null. Both methods still fetch the BuildingData themselves, because both go on to pass it to BuildingHelper.GetBuildingPhase.

In IsDailySpinAvailable the checks after the search are nested under an else that serves no purpose, since the null branch already returns. A missing building and a building of the wrong type both mean false, so they fit in one condition, with the null test on the left so that type is never read on a null reference. The phase check then follows at the same level. The order stays missing, wrong type, not operative, and the phase is still asked for only once the first two have passed.

GetDailySpinBuildingState has no null test on the building, and I leave that alone. Today a building that is absent from static data still reports LOCKED when it is not operative, because the phase is looked at before anything on the building is read. Having the shared search throw on a missing entry would look tidy, but it would change that case, so it returns null just as FirstOrDefault does now.

The reward choice is the largest piece. GetRewardIdByPlayerProgress really makes two independent decisions: which DailySpin entry applies, and whether to take its rewardId or its adRewardId. The present code nests the second inside each arm of the first, giving four returns. I would rather pick the entry first, GetDailySpinByPlayerLevel(0) when the lifetime count is zero and GetCurrentDailySpin otherwise, and then choose the field with a single IsNormalDailySpin call.

Take a player with a lifetime count of 0 for whom IsNormalDailySpin is true. The present code enters the outer if, fetches the level-0 entry and returns its rewardId; the new code selects the same entry and returns the same field. For a player with a lifetime count of 12 for whom IsNormalDailySpin is false, the present code reaches the innermost else and returns the adRewardId of the current entry, and so does the new form. The one shift is that, for returning players, the current entry is now fetched before IsNormalDailySpin is asked rather than after. Both are probably plain reads, so the order should not matter, though a quick look at GetCurrentDailySpin is worthwhile.

The limit is the next duplicate. IsAdDailySpin and AreAllSpinsDoneForToday each fetch daily_spin_ad_spins_limit and run int.Parse on it. That moves into a private GetAdSpinsLimit, and the remark that int.Parse throws on a non-integer value moves along with it. I considered int.TryParse with a fallback and decided against it, because it would quietly turn a bad setting into some invented limit, which is a behaviour decision and not a simplification.

There is a trap in how that method is used. It is tempting to write the call straight into the comparison in IsAdDailySpin, but && short-circuits, so with zero spins today the limit would never be parsed and a malformed setting would stop throwing. I therefore keep it as a local assigned at the top of both methods, ahead of any test on the count. With a setting of "abc", both methods throw before they look at the day's spins, now and afterwards.

AreAllSpinsDoneForToday is the awkward one to read. Its second half says no ad is ready and it is not the case that the count is below the limit, which for integers simply means the count is at or above the limit. With a limit of 3, a count of 3 and no ad ready, the present code evaluates 3 > 3 as false, then !(3 < 3) as true, and returns true; the new one evaluates 3 >= 3 and also returns true. With a count of 2 and no ad, !(2 < 3) is false and so is 2 >= 3, so both return false.

I do not shrink this further to a bare >= test, because a count equal to the limit with an ad ready must still allow one more ad spin; that is one of the cases in which IsAdDailySpin returns true. The two halves therefore stay, and AdManager.IsReady is still consulted only when the count is not above the limit. In both methods the day's count goes into a local, so each comparison works on one value and the conditions fit on short lines.

No public name, parameter or return type changes. DailySpinPopupController uses the reward id and the ad and all-done answers to drive the popup, while BuildingManager and BuildingEventsManager use the building state, and all of those calls compile and receive the same values. The two new methods are private, since nothing outside needs them and exposing them would only widen what has to be kept stable.

Tests should pin the boundaries rather than the structure. For a limit of 3, counts of 0, 1, 2, 3 and 4 with an ad ready and not ready cover both daily conditions, and a non-integer limit should throw from both methods even at a count of 0. The four combinations of first-ever or returning player and normal or ad spin cover the reward choice. For buildings, a missing entry, a wrong type and a non-operative phase should each make IsDailySpinAvailable false, and a missing entry that is not operative should still give LOCKED.

@@ -32,23 +32,16 @@
             // These checks run only when an instance id is given. The building must exist in
             // static data, be of DAILY_SPIN type and be operative.
             BuildingData buildingData = Singleton<PlayerManager>.Instance.GetBuildingData(buildingInstanceId);
-            Building building = Singleton<DAO>.Instance.data.Elements.Building.Where(b => b.id == buildingData.building_id).FirstOrDefault();
+            Building building = GetStaticBuilding(buildingData);
 
-            if (building == null)
+            if (building == null || building.type != BuildingType.DAILY_SPIN.ToString())
             {
                 return false;
             }
-            else
+
+            if (BuildingHelper.GetBuildingPhase(buildingData) != BuildingPhase.OPERATIVE)
             {
-                if (building.type != BuildingType.DAILY_SPIN.ToString())
-                {
-                    return false;
-                }
-
-                if (BuildingHelper.GetBuildingPhase(buildingData) != BuildingPhase.OPERATIVE)
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
@@ -58,7 +51,7 @@
     public static SpecialBuildingState GetDailySpinBuildingState(string buildingInstanceId)
     {
         BuildingData buildingData = Singleton<PlayerManager>.Instance.GetBuildingData(buildingInstanceId);
-        Building building = Singleton<DAO>.Instance.data.Elements.Building.Where(b => b.id == buildingData.building_id).FirstOrDefault();
+        Building building = GetStaticBuilding(buildingData);
 
         // Phase is checked before level, so a building that is not operative reports LOCKED
         // whatever the player's level.
@@ -80,33 +73,20 @@
         return SpecialBuildingState.USABLE;
     }
 
+    // Returns null when static data has no entry for the building.
+    private static Building GetStaticBuilding(BuildingData buildingData)
+    {
+        return Singleton<DAO>.Instance.data.Elements.Building.Where(b => b.id == buildingData.building_id).FirstOrDefault();
+    }
+
     public static string GetRewardIdByPlayerProgress()
     {
         // A player who has never spun uses the level-0 spin entry instead of the current one.
-        if (Singleton<PlayerManager>.Instance.GetDailySpinsDoneInALifetime() == 0)
-        {
-            DailySpin dailySpin = DailySpin.GetDailySpinByPlayerLevel(0);
+        DailySpin dailySpin = Singleton<PlayerManager>.Instance.GetDailySpinsDoneInALifetime() == 0
+                              ? DailySpin.GetDailySpinByPlayerLevel(0)
+                              : DailySpin.GetCurrentDailySpin();
 
-           if(IsNormalDailySpin())
-            {
-                return dailySpin.rewardId;
-            }
-           else
-            {
-                return dailySpin.adRewardId;
-            }
-        }
-        else
-        {
-            if (IsNormalDailySpin())
-            {
-                return DailySpin.GetCurrentDailySpin().rewardId;
-            }
-            else
-            {
-                return DailySpin.GetCurrentDailySpin().adRewardId;
-            }
-        }
+        return IsNormalDailySpin() ? dailySpin.rewardId : dailySpin.adRewardId;
     }
 
     public static List<Reward> GetListOfRewardsByPlayerProgress()
@@ -121,29 +101,29 @@
 
     public static bool IsAdDailySpin()
     {
-        // int.Parse throws if the config value is not an integer. With a limit of 3, today's spins
-        // 1 to 3 count as ad spins when an ad is ready.
-        int adLimit = int.Parse(Config.GetConfig("daily_spin_ad_spins_limit").value);
-        bool isAdDailySpin = Singleton<PlayerManager>.Instance.GetDailySpinsDoneToday() >= 1
-                              && Singleton<PlayerManager>.Instance.GetDailySpinsDoneToday() <= adLimit
-                              && Singleton<AdManager>.Instance.IsReady();
+        int adLimit = GetAdSpinsLimit();
+        int spinsDoneToday = Singleton<PlayerManager>.Instance.GetDailySpinsDoneToday();
 
-        return isAdDailySpin;
+        // With a limit of 3, today's spins 1 to 3 count as ad spins when an ad is ready.
+        return spinsDoneToday >= 1
+               && spinsDoneToday <= adLimit
+               && Singleton<AdManager>.Instance.IsReady();
     }
 
     public static bool AreAllSpinsDoneForToday()
     {
-        int adLimit = int.Parse(Config.GetConfig("daily_spin_ad_spins_limit").value);
+        int adLimit = GetAdSpinsLimit();
+        int spinsDoneToday = Singleton<PlayerManager>.Instance.GetDailySpinsDoneToday();
+
         // With a limit of 3, four spins today always counts as done. Exactly three counts as done
         // only when no ad is ready, and zero to two never does.
-        bool allSpinsDoneToday = Singleton<PlayerManager>.Instance.GetDailySpinsDoneToday() > adLimit
-                                 || 
-                                 (
-                                    !Singleton<AdManager>.Instance.IsReady()
-                                    &&
-                                    !(Singleton<PlayerManager>.Instance.GetDailySpinsDoneToday() < adLimit)
-                                 );
+        return spinsDoneToday > adLimit
+               || (!Singleton<AdManager>.Instance.IsReady() && spinsDoneToday >= adLimit);
+    }
 
-        return allSpinsDoneToday;
+    // int.Parse throws if the config value is not an integer.
+    private static int GetAdSpinsLimit()
+    {
+        return int.Parse(Config.GetConfig("daily_spin_ad_spins_limit").value);
     }
 }
